Bomb drops can pile up in one column. The only count the bomb generator takes covers the whole field, so nothing stops several live timed bombs from landing on top of each other while other columns hold none. That makes some boards unfair for reasons the player cannot influence.

Let level setup limit how many live bombs a single column may hold, through a public MaxSimpleBombsPerColumn setting on the generator. Zero or less means no limit, and that is the default, so existing levels behave as they do now. Bombs that have turned into another super kind should not count. A drop refused by this limit must not be charged.

TryToGenerate has a single gate today: CanGenerate, called with the target column and ItemId.Bomb. Once that returns true, UpdateTemporaryDataWhenItemGenerated runs and a bomb is built. The count this class supplies, GetItemsCountOnField, walks every row and every column and returns one total. That total says how many bombs there are, not where they are. A field with three Simple bombs in column 2 and a field with one each in columns 0, 2 and 4 both give 3.

The per-column information is therefore lost in the very method that has it in hand. CanGenerate does receive the column, and it probably uses it for some pacing of its own, but I have to confirm in the base class that it is not already a limit on bombs standing in the column. The comments in this class speak only of MaxCountOnField and force generation, which are both about the whole field, so I expect no overlap.

The rule for which bombs matter already exists: the item must be non-null, its ItemId must be Bomb and its SuperId must be Simple. A per-column limit has to use exactly that rule, otherwise a bomb that has become another super kind would be ignored by the field total and still block a column. I do not want to write the condition twice, so I move the loop into CountSimpleBombs, which takes a first column and an exclusive end column. GetItemsCountOnField asks for 0 up to GetLength(1), the same range it walks now, and the column check asks for column up to column + 1.

I considered a helper that takes a cell or an item and answers whether it is a live bomb. It would also share the rule, but it would leave two loops over the rows. The range version keeps one loop and one condition, and it still reads _field.Cells into a local once per scan. The full count does read the property one extra time to get the number of columns, which is a small price for a getter.

The limit could live in the drop data next to the timer, since that is where level settings seem to come from. However, that model is probably filled from stored level data, and adding a field there touches a format other parts depend on. A public property on the generator, MaxSimpleBombsPerColumn, gives setup code a place to put the value without touching the model. As an int it starts at zero, and I treat zero and negatives as no limit. With that default IsColumnFull returns false before it looks at the field, so the new half of the condition never changes an outcome.

The order of the two checks matters. I put the column check after CanGenerate in the same condition, so the short-circuit means the field is scanned only when a bomb would otherwise drop. It also means that CanGenerate is called exactly as often as now, which is the safe choice if it draws a random number. Both checks sit ahead of UpdateTemporaryDataWhenItemGenerated, so a drop refused for a full column returns null without being charged, and the bomb can still fall somewhere else.

Take a limit of 1 and a column 2 that holds one Simple bomb, with CanGenerate returning true. The present lines go straight on, update the counters and produce a second bomb for column 2. With the limit, CountSimpleBombs(2, 3) gives 1, the comparison 1 >= 1 holds, and the method returns null with the counters untouched. For column 3 with no bombs the count is 0, 0 >= 1 is false, and the bomb drops as before. If the bomb in column 2 has a SuperId other than Simple, its count is 0 as well and the drop goes through.

If every column is at its limit, no bomb drops at all, even when force generation would want one. I think that is right: a limit that gives way under pressure is not a limit, and whoever sets it can pick a larger number. Since this may surprise someone tuning a level, the property's comment says that the limit also holds for forced drops.

Two assumptions need checking outside this class. The first is that coords.Column is the same zero-based index as the second dimension of Cells; the loop variable named column suggests it, but the limit would look at the wrong column if it were not so. The second is when a new bomb becomes visible through cell.Item. If several cells of one column are filled before any of them is assigned, the count would lag and the limit could be overshot within that pass. The field total would lag in the same way, so this would not be a new kind of inaccuracy.

Tests should pin the default first: with the property left at zero, a column already holding bombs still accepts one. Then a limit of 1 should refuse a column with one Simple bomb and leave the drop counters as they were, while a neighbouring empty column accepts. A limit of 2 should accept the second bomb and refuse the third. A bomb of another super kind must not fill a column, and GetItemsCountOnField must still return the total over all columns, including the first and the last, because its range now arrives as arguments.

@@ -2,7 +2,8 @@
  * Drops bomb items. When the base pacing checks allow the column, it consumes a drop and builds an
  * item model with a color chosen by weighted chance and the configured timer. It then takes a
  * positioned bomb from the pool. Its field count includes only bombs with a Simple super id, and
- * that count drives both the cap and the force-generation check.
+ * that count drives both the cap and the force-generation check. An optional limit per column
+ * counts bombs by the same rule and keeps live bombs from piling up in one place.
  */
 using Game_Legacy.GameField;
 using Game_Legacy.Moves;
@@ -39,13 +40,24 @@
         public override DropGeneratorType DropGeneratorType => DropGeneratorType.Bomb;
         protected override ItemId ItemId => ItemId.Bomb;
 
+        /// <summary>
+        /// How many Simple bombs one column may hold before further bombs are refused there. Zero,
+        /// the default, or a negative value means no limit. The limit also holds for forced drops,
+        /// so no bomb falls while every column is full.
+        /// </summary>
+        public int MaxSimpleBombsPerColumn { get; set; }
+
         public override BaseItem TryToGenerate(Coords coords, Vector3 position)
         {
-            if (!CanGenerate(coords.Column, ItemId.Bomb))
+            // The column check comes last, so the field is scanned only for a drop that would
+            // otherwise happen.
+            if (!CanGenerate(coords.Column, ItemId.Bomb) || IsColumnFull(coords.Column))
             {
                 return null;
             }
 
+            // A drop refused because of a full column never gets here, so it is not charged and can
+            // still go to another column.
             // Counters are updated before the pool call, so the drop is charged even if the pool
             // returns nothing.
             UpdateTemporaryDataWhenItemGenerated();
@@ -61,25 +73,47 @@
         }
 
         /// <summary>
+        /// Tells whether the column already holds as many Simple bombs as the limit allows. Without
+        /// a limit the field is not scanned.
+        /// </summary>
+        private bool IsColumnFull(int column)
+        {
+            if (MaxSimpleBombsPerColumn <= 0)
+            {
+                return false;
+            }
+
+            return CountSimpleBombs(column, column + 1) >= MaxSimpleBombsPerColumn;
+        }
+
+        /// <summary>
         /// Overrides the base count so that bombs which have become another super kind are not
         /// counted.
         /// </summary>
         protected override int GetItemsCountOnField()
         {
+            return CountSimpleBombs(0, _field.Cells.GetLength(1));
+        }
+
+        /// <summary>
+        /// Counts the Simple bombs in the columns from firstColumn up to, but not including,
+        /// endColumn.
+        /// </summary>
+        private int CountSimpleBombs(int firstColumn, int endColumn)
+        {
             var count = 0;
 
             var cells = _field.Cells;
             var rows = cells.GetLength(0);
-            var columns = cells.GetLength(1);
 
             for (var row = 0; row < rows; row++)
             {
-                for (int column = 0; column < columns; column++)
+                for (int column = firstColumn; column < endColumn; column++)
                 {
                     var cell = cells[row, column];
 
-                    // Bombs whose SuperId is not Simple neither use up MaxCountOnField nor count
-                    // toward force generation.
+                    // Bombs whose SuperId is not Simple neither use up MaxCountOnField or
+                    // MaxSimpleBombsPerColumn nor count toward force generation.
                     if (cell.Item != null && cell.Item.ItemId == ItemId.Bomb && cell.Item.GetSuperableProperty().SuperId == SuperId.Simple)
                     {
                         count++;
